The timed-buff test reads the hero's number only after four hits, so a stacking buff that jumps straight to its most would pass as readily as one that climbs. The rows without a cooldown also end once the buff expires, so nothing shows they can fire again. Each hit's share should be checked, and every row should prove that its buff starts afresh.

OnHit_TimedBuff_ChangesTheHerosNumber_UntilItsDurationEnds runs one body over four skills, and each row carries a single amount, add, which is the total expected after four hits in a row. For three of the skills that total is also what one hit gives. For 1005 it is not: the row's own comment says 150 a hit, 3 at most, but the body never uses the 150. The loop makes four hits and only then compares, so the climb is described but not checked.

With 1005 under the present lines, the only reading taken after the hits is before + 450. A buff that gave all 450 on the first hit would pass, and so would one that gave 225 twice. The last part of the test has a similar hole. The hit that shows the buff can return sits inside the cd > 0 branch, so 1024 and 1005, whose cd is 0, stop as soon as the number is back at before. If 1005 kept its old stack count after expiry, its next hit would probably add nothing or too much, and this test would not notice.

I give each row a second amount, perHit, next to the total. The loop then compares after every hit with before plus the smaller of perHit times the hits so far and add. For 1005 that means 150, 300, 450 and 450 above before. For 1007, with both amounts at 8, it means 8 every time, which also pins that the first hit already gives the whole buff and that later ones add nothing. I could write a separate test for 1005 alone, but it would repeat the setup and the duration waits, and the other three rows would gain nothing from it. Deriving the step inside the body from the skill id would hide a rule that belongs in the row beside the other numbers.

For the ending, the cooldown branch keeps its refused hit and its wait, and the final hit moves out so that every row makes it. The expected amount there is before + perHit. For 1001 and 1007 that equals the add they are compared with now, so their check is as strict as before. For 1005 it is 150, which shows that the stack begins again from one. For 1024 it is 40, and the rate was already forced to 100 earlier in the body, so chance plays no part.

The four hits happen with no wait between them, so the duration readings keep their timing, and the existing comparison after the loop can stay where it is. The one thing I infer rather than know is that an expired 1005 buff drops its count as well as its bonus. The number returning to before suggests so, and if it turns out otherwise, that is exactly the fault this last hit should expose. The comments on the rows, the loop and the ending have to change too, since they describe one total and a return only after a cooldown.

@@ -353,13 +353,14 @@
             }
         }
 
-        // On hit, a timed buff on the hero: the number it changes, back after its duration (then the cooldown).
+        // On hit, a timed buff on the hero: the number it changes, by perHit a hit up to add in all, back after its
+        // duration (then the cooldown, if it has one), and started afresh by a later hit.
         [Theory]
-        [InlineData(1001, NumericType.CriticalHitPercent, 30, 4f, 10f)] // AddCriticalPercentBuff
-        [InlineData(1007, NumericType.Damage, 8, 3f, 8f)] // HitAddFixedDamageBuff
-        [InlineData(1024, NumericType.DamagePct, 40, 3.5f, 0f)] // RandomAddDamageBuff
-        [InlineData(1005, NumericType.AttackSpeed, 450, 3f, 0f)] // HitAddAttackSpeedBuff: 150 a hit, 3 at most
-        public void OnHit_TimedBuff_ChangesTheHerosNumber_UntilItsDurationEnds(int id, NumericType type, int add, float duration, float cd)
+        [InlineData(1001, NumericType.CriticalHitPercent, 30, 30, 4f, 10f)] // AddCriticalPercentBuff
+        [InlineData(1007, NumericType.Damage, 8, 8, 3f, 8f)] // HitAddFixedDamageBuff
+        [InlineData(1024, NumericType.DamagePct, 40, 40, 3.5f, 0f)] // RandomAddDamageBuff
+        [InlineData(1005, NumericType.AttackSpeed, 150, 450, 3f, 0f)] // HitAddAttackSpeedBuff: 150 a hit, 3 at most
+        public void OnHit_TimedBuff_ChangesTheHerosNumber_UntilItsDurationEnds(int id, NumericType type, int perHit, int add, float duration, float cd)
         {
             using var p = Begin();
             var entity = Learn<BaseSkillConfigEntity>(id);
@@ -373,11 +374,13 @@
                 random.para.Rate = 100;
             }
             int before = Num[type];
-            // Four hits: a stacking buff reaches its most (1005: 3 × 150 = 450), and the others
-            // must not add more than once.
-            for (int i = 0; i < 4; i++)
+            // Four hits, each checked: a stacking buff climbs to its most and holds there (1005:
+            // 150, 300, 450, 450). The others have perHit equal to add, so the first hit gives
+            // all of it and the later ones must not add more.
+            for (int hit = 1; hit <= 4; hit++)
             {
                 Hit();
+                Assert.Equal(before + Math.Min(perHit * hit, add), Num[type]);
             }
             Assert.Equal(before + add, Num[type]);
             // Just before the duration ends the number is still raised. For 1001, 3.9 s then 0.2 s
@@ -386,16 +389,18 @@
             Assert.Equal(before + add, Num[type]);
             p.Run("wait 0.2");
             Assert.Equal(before, Num[type]);
-            // A hit right after the buff ends must not fire, because the skill is cooling down.
-            // After cd more seconds, a hit applies the buff again.
+            // With a cooldown, a hit right after the buff ends must not fire, and cd more seconds
+            // are waited.
             if (cd > 0)
             {
                 Hit();
                 Assert.Equal(before, Num[type]);
                 p.Run(FormattableString.Invariant($"wait {cd}"));
-                Hit();
-                Assert.Equal(before + add, Num[type]);
-            }
+            }
+            // The next hit applies the buff again, and a stacking buff starts over from one hit's
+            // share.
+            Hit();
+            Assert.Equal(before + perHit, Num[type]);
         }
 
         [Fact]
